ExtDesk_IntegerBox ignores a partial selection. With some digits highlighted, Delete removes one character, Backspace does not remove the highlighted part, and typing inserts beside it. Copy takes the whole number and Cut wipes it to zero. Users end up with wrong values. Each of these should act on exactly the selected part; a full selection, or none, should clear, copy and cut as today. After typing or deleting, the cursor should stay beside the same digits when separators move. Deleting should also respect AllowCommas, and leaving only a minus sign should count as zero.

The box keeps an integer and shows it as formatted text, so every change has to be turned back into a number and formatted again. The present code handles two situations: everything selected, or nothing selected. What lies between them, a few digits highlighted inside a longer number, falls through to the code written for a bare cursor.

Deleting shows it most plainly. The code calls strText.Remove(intSelectionStart,1), so the count is always one whatever the selection length is. With "12,345" in the box and "34" highlighted, the selection starts at index 3, the removal gives "12,45", and the box ends up showing 1,245. The user asked for 125. The selection length has to decide how much goes, with one character as the fallback when nothing is highlighted.

Typing has the same fault in another form. The new digit goes in through strText.Insert at the selection start, and the highlighted digits are never taken out. Typing 9 over "34" in "12,345" builds "12,9345", which becomes 129,345. A text box user expects 1,295. I cut the text at both ends of the selection and join head, digit and tail, which gives "1295" before formatting.

Backspace has a branch for everything being selected, and next comes the check for a cursor at the beginning of the line. If "12" is highlighted in "12,345", the start index is 0, so the key is marked handled and nothing happens. I want a branch ahead of that check: if anything is highlighted, call ActionDelete and stop. The existing handling of a plain cursor stays after it, so an ordinary backspace takes the same route as now.

Copy and cut belong to the same job. ActionCopy puts the whole trimmed text on the clipboard even when only part is highlighted, and its comment says so. ActionCut then calls SetInitial however much was selected. Fixing only copy would be worse than leaving both alone, because cutting "34" would store "34" and throw away the other digits. So a cut with a partial selection hands over to ActionDelete after copying, while a cut with no selection or a full one still clears to zero.

One detail in copying needs care. A highlighted part can begin or end with a separator, such as ",345", and a leading comma is probably not accepted when the text is parsed on paste; the present delete code drops a leading comma for just that reason. I trim commas from the edges of the copied part. A selection holding nothing but a comma therefore copies an empty string, which I accept as harmless. Highlighting the whole of "1,234" still copies "1,234".

For the parsing side I prefer to drop all separators from head and tail instead of patching individual comma cases. The present delete code only looks at index 0 of the remaining text. Removing "234" from "1,234,567" leaves two commas side by side, and removing the 1 from "-1,234" leaves a comma right after the minus sign; neither is caught by that check. With the commas gone, the parser sees plain digits, perhaps with a sign, and formatting puts the separators back. The conversion check on typed digits stays, so a number that does not convert is still refused, and nothing has been written by then, so the selection survives the refusal too.

A negative value can also be reduced to its sign. Removing the 5 from "-5" leaves "-", which is not empty, so today it goes to the parser and most likely ends in the exception thrown for a failed conversion. Range deletion makes that state easier to reach, since "1,234" can go from "-1,234" in one stroke. Treating a lone minus as zero, just like empty text, is the natural reading.

The cursor needs a better rule than the present two. Delete restores the old index without recomputing it. With "1,234" and the cursor at index 2, deleting the 2 gives "134", and index 2 now sits between 3 and 4, so the next Delete takes the 4 instead of the 3. Typing compares comma counts and moves the cursor by at most one extra place, which is enough for one inserted digit but not for a replacement that removes several separators at once.

What stays fixed through every such change is the text to the right of the cursor, apart from its separators. So I count those characters before formatting and walk back from the end of the new text until the same number lies to the right. In the "134" case two characters belong after the cursor, so it lands at index 1, directly before the 3. For 1,295 after typing over "34", only the 5 belongs to its right, so the cursor stands at index 4.

A separator leaves two positions that satisfy that count, one on either side of it. I pick the one in front, because a backspace that meets a comma removes nothing from the value and has to leave the cursor on the far side, or repeated backspaces would stick there. The cost is small: typing 9 at index 2 of "1,234" now leaves the cursor before the comma of "19,234" where it used to sit after it, and the next digit goes to the same place either way. Pressing Delete directly in front of a comma still changes no digits, as today.

The helper also sets the selection length to zero explicitly. If the user highlights the 2 in "1,234" and types 2, the resulting text is identical, and assigning identical text probably does not reset the selection. Without that line one character would stay highlighted, and the next key would replace it by surprise.

Once ActionDelete has a number, I let it assign through Data instead of formatting by itself. Its own formatting knows about BlankWhenZero but always calls GetFormatted, so a box with AllowCommas off turns "20245" into "2,024" when its last digit is deleted. The dashboard period control turns AllowCommas off for its year boxes, so this matters in real use. The setter covers both options, and Modified is set afterwards, in the same order as before. The two console trace lines go away with the comma special case they sat in, and the remark on DataActual has to say that delete now goes through Data.

Some things I leave alone on purpose. Paste is not part of this, and a full cut still does not set Modified itself, while a partial one does because it goes through ActionDelete. Tests should pin delete, backspace and typing over "34" in "12,345", a cut and a copy of that same part, a selection starting at index 0, a selection whose edge is a comma, and a sign left on its own. They should also check the cursor after deleting the 2 from "1,234", a box with AllowCommas off, and a full selection, which must still clear to zero or blank.

@@ -24,8 +24,8 @@
 	private ExtDesk_ContextMenuStrip contextmenustrip { get; set;}
 
 	/// <summary>
-	/// DataActual is the value Data returns; keystrokes and delete write it directly alongside
-	/// base.Text so the two stay in step.
+	/// DataActual is the value Data returns; keystrokes write it directly alongside base.Text and
+	/// delete goes through Data, so the two stay in step.
 	/// </summary>
 	private int DataActual { get; set;}
 	/// <summary>
@@ -109,8 +109,9 @@
 			Clipboard.SetDataObject(base.Text);
 			return;
 		}
-		// With a selection the whole trimmed text is copied, not just the selected part.
-		Clipboard.SetDataObject(base.Text.Trim());
+		// Only the selected part is copied. Separators at its edges are dropped so that it can
+		// still be pasted as a number.
+		Clipboard.SetDataObject(this.SelectedText.Trim().Trim(','));
 		return;
 	}
 	public void ActionCut() {
@@ -122,7 +123,12 @@
 			return;
 		}
 		ActionCopy();
-		// Cut always clears to zero regardless of how much was selected, after the copy has
+		// With part of the text selected, only that part is removed.
+		if (this.SelectionLength > 0 && this.SelectionLength < base.Text.Length) {
+			ActionDelete();
+			return;
+		}
+		// With no selection, or with everything selected, cut clears to zero after the copy has
 		// captured the text.
 		SetInitial();
 		return;
@@ -147,25 +153,14 @@
 			return;
 		}
 
-		//	-- Remove the character just after the cursor.
-		var strTextNew = strText.Remove(intSelectionStart,1);
-
-		//	-- Remove a comma, if we deleted one.
-		if (strTextNew.Length > 0) {
-			Console.WriteLine(ExtCore.ExtCore_Debug.GetSourceLoc("ActionDelete"));
-
-			// Deleting the first digit of "1,234" leaves ",234"; the leading separator is dropped
-			// so it parses as 234.
-			if (strTextNew[0] == ',') {
-				strTextNew = strTextNew.Remove(0,1);
-
-				Console.WriteLine(ExtCore.ExtCore_Debug.GetSourceLoc("ActionDelete"));
-			}
-		}
-
-		//	-- Parse what is left.
+		//	-- Remove the selected part, or the character just after the cursor if nothing is
+		//	-- selected. Separators are dropped here; formatting puts them back.
+		var strTail = strText.Substring(intSelectionStart + Math.Max(1,this.SelectionLength)).Replace(",","");
+		var strTextNew = strText.Substring(0,intSelectionStart).Replace(",","") + strTail;
+
+		//	-- Parse what is left. A minus sign on its own counts as zero.
 		int intValue;
-		if (strTextNew.Length == 0) {
+		if (strTextNew.Length == 0 || strTextNew == "-") {
 			intValue = 0;
 		} else {
 			bool blnConversionFailed;
@@ -177,24 +172,34 @@
 			}
 		}
 
-		//	-- Assign a formatted integer to the control.
-		if (BlankWhenZero) {
-			if (intValue == 0) {
-				strTextNew = "";
-			} else {
-				strTextNew = ExtCore.ExtCore_Int32.GetFormatted(this.context,intValue);
-			}
-		} else {
-			strTextNew = ExtCore.ExtCore_Int32.GetFormatted(this.context,intValue);
-		}
-
-		//	-- Assign the values.
-		base.Text = strTextNew;
-		DataActual = intValue;
+		//	-- Assign the value. The setter honours AllowCommas and BlankWhenZero.
+		this.Data = intValue;
 		this.Modified = true;
-		// Reformatting can shift separators, so the cursor is put back at its old index, not
-		// recomputed.
-		this.SelectionStart = intSelectionStart;
+		ActionMoveCursor(strTail.Length);
+	}
+	private void ActionMoveCursor(int intCharactersAfter) {
+		//
+		//	-- Put the cursor where the given number of characters, not counting separators,
+		//	-- is to its right. Reformatting can shift separators, but not that number.
+		//
+		var strText = base.Text;
+		var intPosition = strText.Length;
+
+		while (intPosition > 0 && intCharactersAfter > 0) {
+			intPosition--;
+			if (strText[intPosition] != ',') {
+				intCharactersAfter--;
+			}
+		}
+
+		// Stay in front of a separator, so that repeated backspaces can step over it.
+		if (intPosition > 0 && strText[intPosition - 1] == ',') {
+			intPosition--;
+		}
+
+		this.SelectionStart = intPosition;
+		// If the text came out unchanged, the old selection may still be there.
+		this.SelectionLength = 0;
 	}
 	public void ActionPaste() {
 		if (this.ReadOnly) {
@@ -345,9 +350,7 @@
 	}
 	protected override void OnKeyPress(KeyPressEventArgs keypresseventargs) {
 		string strText;
-		int intStart;
 		int intSelectionStart;
-		int intCommas = 0;
 
 		try {
 			if (this.ReadOnly) {
@@ -375,6 +378,14 @@
 					return;
 				}
 
+				//	-- If part of the text is selected, remove just that part.
+
+				if (this.SelectionLength > 0) {
+					ActionDelete();
+					keypresseventargs.Handled = true;
+					return;
+				}
+
 				//	-- Imaginary text cursor is at the beginning of the line.
 
 				if (intSelectionStart == 0) {
@@ -436,21 +447,11 @@
 				strText = base.Text;
 			}
 
-			//	-- Get the count of the commas just before the IMAGINARY cursor.
-			//	-- This iteration should be reviewed when making international versions.
-
-			intStart = intSelectionStart + 1;
-			if (intStart > strText.Length) {
-				intStart = strText.Length;
-			}
-
-			if (intStart > 0) {
-				intCommas = ExtCore.ExtCore_String.GetCount(this.context,strText.Substring(0,intStart),',');
-			}
-
-			//	-- Insert the newly typed character into the stream.
-
-			strText = strText.Insert(intSelectionStart,key.ToString());
+			//	-- Put the newly typed character into the stream, in place of any selected part.
+			//	-- The separator should be reviewed when making international versions.
+
+			var strTail = strText.Substring(intSelectionStart + this.SelectionLength).Replace(",","");
+			strText = strText.Substring(0,intSelectionStart).Replace(",","") + key.ToString() + strTail;
 
 			//	-- Check for overflow.
 			bool blnConversionFailed;
@@ -478,23 +479,14 @@
 				return;
 			}
 
-			//	-- Adjust the IMAGINARY text cursor, if needed.
-
-			if (intStart > 0) {
-				if (ExtCore.ExtCore_String.GetCount(this.context,strText.Substring(0,intStart),',') > intCommas) {
-					intSelectionStart++;
-				}
-			}
-
 			//	-- Assign the new value.
 
 			DataActual = intConvertedInteger;
 			base.Text = strText;
 
-			//	-- Adjust the IMAGINARY text cursor, its new position.
-
-			intSelectionStart++;
-			this.SelectionStart = intSelectionStart;
+			//	-- Put the IMAGINARY text cursor just after the new digit.
+
+			ActionMoveCursor(strTail.Length);
 
 			this.Modified = true;
 			keypresseventargs.Handled = true;
